The provider hands out encrypting and decrypting streams, but disposing one also closes the caller's own stream. Someone encrypting into an open memory or network stream, or decrypting from one still in use, has to work around that by hand. Please offer a direct way to encrypt or decrypt from one stream into another, with complete output and both streams left open.

GetDecryptStream and GetEncryptStream each wrap the stream they are given in a CryptoStream and return it. The comment in the decrypt one already admits the catch: the caller owns the result, and disposing it closes input. The encrypt one behaves the same way but says nothing about it. A caller who wants to keep the underlying stream must therefore skip disposal, and on the encrypt side must also remember to call FlushFinalBlock, or the tail of the data never arrives. That is easy to get wrong, so the provider should do it once.

I want two methods, EncryptStream and DecryptStream, each taking an input and an output. They build on the existing getters, so the choice of encryptor, decryptor and stream mode stays in one spot. Encryption copies input into the wrapper and calls FlushFinalBlock; decryption copies the wrapper into output, and reading to the end takes care of the final block. Neither disposes the wrapper, because that is exactly what would close the caller's stream. A CryptoStream constructor with a leave-open argument exists, but only on newer frameworks, and I don't know that this project targets one. Changing the getters themselves is out, since existing callers may count on disposal closing the stream. I keep the names distinct from the getters because the ownership rule differs, and I mention it in the comments on both getters.

Take five bytes encrypted into an empty MemoryStream with a 16-byte block and PKCS7 padding, which is probably what AesCryptoProvider uses. Today, copying through GetEncryptStream without finishing leaves the target at length 0, because the partial block is still buffered. Disposing the wrapper writes the 16 bytes but closes the target, so setting its Position to 0 throws ObjectDisposedException. With EncryptStream the target has length 16 and Position 16 and is still open, so the caller can rewind it and pass it straight to DecryptStream, which writes the five original bytes to its output.

A few edges matter. Both methods start at the current position of each stream and rewind nothing. DecryptStream reads input to its end, so ciphertext followed by other data in the same stream is not supported. If decryption fails partway, output may already hold some plaintext, and the exception reaches the caller unchanged. I check both arguments up front: otherwise a null output in EncryptStream would be reported by the getter under the name input, which would mislead. Leaving the wrapper undisposed means its internal buffers simply go to the garbage collector.

Tests should round-trip lengths around the block size, such as 0, 5, 16 and 17 bytes, and assert that both streams are still usable after each call. One case should start output at a non-zero position and check that the earlier bytes survive. Another should pin the parameter name in the ArgumentNullException for each argument. It is also worth a test that disposing the result of either getter still closes the wrapped stream, since that behaviour is meant to stay.

@@ -24,9 +24,26 @@
 				throw new ArgumentNullException("input");
 			}
 			// Reading this stream pulls ciphertext from input and yields plaintext. The caller
-			// owns the returned stream, and disposing it also closes input.
+			// owns the returned stream, and disposing it also closes input. DecryptStream leaves
+			// input open.
 			CryptoStream result = new CryptoStream(input, CryptoTransform.CreateDecryptor(), CryptoStreamMode.Read);
 			return result;
+		}
+
+		public void DecryptStream(Stream input, Stream output)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			// Both streams belong to the caller. The CryptoStream is not disposed, because that
+			// would close input.
+			CryptoStream decryptStream = GetDecryptStream(input);
+			decryptStream.CopyTo(output);
 		}
 
 		public CryptoStream GetEncryptStream(Stream input)
@@ -35,8 +52,26 @@
 			{
 				throw new ArgumentNullException("input");
 			}
+			// Disposing the returned stream also closes input. EncryptStream leaves its output open.
 			CryptoStream result = new CryptoStream(input, CryptoTransform.CreateEncryptor(), CryptoStreamMode.Write);
 			return result;
+		}
+
+		public void EncryptStream(Stream input, Stream output)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			// Both streams belong to the caller. The CryptoStream is not disposed, because that
+			// would close output, so the last block has to be written explicitly.
+			CryptoStream encryptStream = GetEncryptStream(output);
+			input.CopyTo(encryptStream);
+			encryptStream.FlushFinalBlock();
 		}
 
 		public byte[] Encrypt(byte[] toEncrypt)
